There is no way to pick the theme when launching the app. The theme always comes from the saved settings, so checking the UI in the other theme (for screenshots, or a quick contrast check) means changing and then restoring a preference. The launcher already reads `--page <Key>`. I'd like `--theme light|dark|system`, in any letter case, to set the theme for that session only. It must never change the saved choice. Switching the theme inside the app should still take over as it does today. Missing or unknown values should be ignored, the same way `--page` treats them.

At startup, `OnStartup` builds the `MainViewModel`. It calls `ApplyTheme(_main.Theme)` once before the window exists and subscribes to `ThemeChanged` so later changes are reapplied. The theme shown is always the persisted one. The only thing the command line is used for is `--page`. It is read inline with `Array.IndexOf(e.Args, "--page")`, and the code checks that `pageArg + 1 < e.Args.Length` before reading the key. There is no session-level way to pick a theme. The only route is through the settings, and that change gets saved.

The wanted option sits next to `--page`, so the two should behave alike. Both are flags followed by a value. A trailing flag with nothing after it is ignored, and an unrecognised value is ignored. Writing a second copy of the index-and-bounds logic for `--theme` would work, but two copies of that check are exactly where they would drift apart. I will pull the lookup into a small static helper that returns whether the flag has a following value and hands that value out. `--page` and `--theme` will both go through it. The helper's out parameter is nullable, with a `NotNullWhen(true)` annotation so the callers need no null checks. That attribute lives in `System.Diagnostics.CodeAnalysis`, so the file gains that using. The rest of the file relies on implicit usings for `Array`, `Exception` and `Type`. This namespace is not one of those, so the explicit import is needed.

For `--page` the behaviour stays exactly as it is. The helper returns the element at the flag's index plus one only when that index is still inside the array. The key is still compared with `p.Key == pageKey`, ordinal and case-sensitive. So `--page Reports` selects the same page as before, and a bare trailing `--page` still leaves the default page selected. I am not adding a `--page=Key` form or case-insensitive page keys. Either one would change what existing launch scripts get, and nothing in the request asks for it.

For parsing the theme value, the obvious move is `Enum.TryParse<ThemeChoice>`. I am not going to use it. `ApplyTheme` only names `ThemeChoice.Light` and `ThemeChoice.Dark` and treats everything else as "system". From this file alone I cannot rely on `ThemeChoice` having a member spelled `System`. `Enum.TryParse` also accepts numeric strings such as "7" and returns an undefined value. So I will map the three words directly to WPF's `ThemeMode`: "light" to `ThemeMode.Light`, "dark" to `ThemeMode.Dark`, "system" to `ThemeMode.System`. The comparison lowercases with `ToLowerInvariant`, so "Dark" and "DARK" work the same. Anything else maps to null, meaning "no override".

The override also must not touch the view model. If I assigned it to `_main.Theme`, it would almost certainly end up in the settings store, because that property is the user's persisted preference. That is the one thing the request rules out. So the override is kept as a nullable `ThemeMode` and only decides what `Application.Current.ThemeMode` is set to at startup. That split needs the choice-to-mode mapping available on its own. I will move the switch from `ApplyTheme` into a `ToThemeMode` function. `ApplyTheme` becomes a one-line assignment through it, and the startup line becomes `Current.ThemeMode = themeOverride ?? ToThemeMode(_main.Theme)`. The mapping itself does not change. Light goes to Light, Dark goes to Dark, and anything else goes to System. The comment moves with the mapping so it describes the function that now holds it.

The `ThemeChanged` subscription stays as it is. It still reapplies `_main.Theme` through `ApplyTheme`. So once the user changes the theme inside the app, their choice replaces the command-line override. That is the behaviour the request asks for. The override lasts until the first in-app change or until the app closes, and nothing is written back.

Here is one example. The persisted theme is Light and the app starts with `--theme Dark`. Today, `ApplyTheme(_main.Theme)` sets `ThemeMode.Light` and the arguments never mention a theme, so the window opens light. With the change, the helper returns "Dark", the parser gives `ThemeMode.Dark`, and the window opens dark. The settings still hold Light, so the next plain launch opens light again.

A second example mixes the two flags: `--page Reports --theme blue`. Today the page is selected and "blue" is ignored. With the change, the page is selected exactly as before. "blue" parses to null, so `themeOverride ?? ToThemeMode(_main.Theme)` falls back to the persisted choice and the theme is as it would have been without the flag.

Some orderings need care. Because each lookup is just "the element after the flag", `--theme --page Reports` reads "--page" as the theme value. That is not a valid theme, so the override is null, and the page lookup still finds "Reports" after its own flag. The reverse, `--page --theme dark`, makes "--theme" the page key. No page has that key, so the default page stays, but the theme is still dark. For `--page`, that matches today's behaviour exactly. If a flag appears twice, `Array.IndexOf` picks the first occurrence, as it does now.

One edge remains and I will leave it. The settings view probably still shows the persisted choice while the window displays the override. If the user then picks the option that is already persisted, `ThemeChanged` may not fire, because the value has not changed. The override would then stay until the app closes. I think that is acceptable for a session-only launch option. The view model's change notification still needs checking to confirm whether it fires on an unchanged value.

The theme override is read and applied before `new MainWindow` is shown. That keeps the comment's promise that the theme takes effect before the window appears, and it now holds for the override as well. The page selection also still happens before the window exists, so the first render shows both.

I will also add a short mention of the supported command-line options to the class summary. The composition root is the one place where someone looking for startup flags will find them. The comment on the theme block is rewritten to cover the override and its session-only lifetime, and the two `--page` comments are merged into one.

The helper's contract is worth testing: empty args, a trailing flag, a flag with a value, and a flag that is absent. The theme parser should be tested on "light", "LIGHT", "Dark", "system", "", "blue" and "1". The first four should give modes, and the last three should give null. A startup-level check should confirm that `--theme dark` leaves the stored settings file untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// The composition root.  Everything is constructed here and injected into
-/// the main view model.
+/// the main view model.  Command-line options: <c>--page &lt;Key&gt;</c> selects
+/// the start page; <c>--theme light|dark|system</c> overrides the persisted
+/// theme for this session only.
 /// </summary>
 public partial class App : Application
 {
@@ -58,18 +61,25 @@
 			new FlowDocumentReportPrinter(),
 			new WpfShell());
 
-		// The theme is applied once at startup and again on every change, so the persisted choice
-		// takes effect before the window is shown.
-		ApplyTheme(_main.Theme);
+		// --theme <light|dark|system> on the command line overrides the persisted theme for this
+		// session only.  It is never written back to the settings; a trailing "--theme" or an
+		// unknown value is ignored and the persisted choice applies.
+		var themeOverride = TryGetArgument(e.Args, "--theme", out var themeArg)
+			? ParseThemeMode(themeArg)
+			: null;
+
+		// The theme is applied once at startup and again on every change, so the chosen theme
+		// takes effect before the window is shown.  The first change made in the app replaces a
+		// command-line override.
+		Current.ThemeMode = themeOverride ?? ToThemeMode(_main.Theme);
 		_main.ThemeChanged += (_, _) => ApplyTheme(_main.Theme);
 
-		// --page <Key> on the command line selects that page at startup.
-		var pageArg = Array.IndexOf(e.Args, "--page");
-		// The flag must be followed by a value; a trailing "--page" or an unknown key is ignored
-		// and the default page stays selected.
-		if (pageArg >= 0 && pageArg + 1 < e.Args.Length)
-		{
-			var page = _main.Pages.FirstOrDefault(p => p.Key == e.Args[pageArg + 1]);
+		// --page <Key> on the command line selects that page at startup.  The flag must be
+		// followed by a value; a trailing "--page" or an unknown key is ignored and the default
+		// page stays selected.
+		if (TryGetArgument(e.Args, "--page", out var pageKey))
+		{
+			var page = _main.Pages.FirstOrDefault(p => p.Key == pageKey);
 			if (page is not null)
 			{
 				// Setting the page before the window exists means the first render already shows
@@ -84,18 +94,53 @@
 	}
 
 	/// <summary>
-	/// Applies the chosen theme app-wide; anything other than Light or Dark
-	/// follows the system theme.
+	/// Finds the value that follows <paramref name="name"/> on the command line.  The flag must
+	/// be followed by a value; a flag that is absent or trailing gives false.  When the flag
+	/// appears more than once, the first occurrence wins.
+	/// </summary>
+	private static bool TryGetArgument(string[] args, string name, [NotNullWhen(true)] out string? value)
+	{
+		var index = Array.IndexOf(args, name);
+		if (index >= 0 && index + 1 < args.Length)
+		{
+			value = args[index + 1];
+			return true;
+		}
+
+		value = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the chosen theme app-wide.
 	/// </summary>
 	private static void ApplyTheme(ThemeChoice theme)
 	{
-		Application.Current.ThemeMode = theme switch
-		{
-			ThemeChoice.Light => ThemeMode.Light,
-			ThemeChoice.Dark => ThemeMode.Dark,
-			_ => ThemeMode.System,
-		};
-	}
+		Application.Current.ThemeMode = ToThemeMode(theme);
+	}
+
+	/// <summary>
+	/// Maps a persisted choice to a WPF theme mode; anything other than Light or
+	/// Dark follows the system theme.
+	/// </summary>
+	private static ThemeMode ToThemeMode(ThemeChoice theme) => theme switch
+	{
+		ThemeChoice.Light => ThemeMode.Light,
+		ThemeChoice.Dark => ThemeMode.Dark,
+		_ => ThemeMode.System,
+	};
+
+	/// <summary>
+	/// Reads a --theme value: light, dark or system, in any letter case.  Anything
+	/// else gives null, so the persisted choice stays in force.
+	/// </summary>
+	private static ThemeMode? ParseThemeMode(string value) => value.ToLowerInvariant() switch
+	{
+		"light" => ThemeMode.Light,
+		"dark" => ThemeMode.Dark,
+		"system" => ThemeMode.System,
+		_ => null,
+	};
 
 	/// <summary>
 	/// Last-resort capture: nothing may crash silently.  The full exception
